Deleting a user from the admin edit page leaves things in a confusing state. In AD mode, Delete still removes the database row, although Update refuses to change anything there. A successful delete reports "更新成功", the update message. The form keeps showing the deleted user's fields with Update and Delete still offered. Cached user lists are not refreshed after an update or a delete, so they can keep showing old data or a removed account. Delete should be refused in AD mode the way Update is, and should report a deletion. Afterwards the form should be empty and back in add mode, and user lists should reflect updates and deletes right away.

The page has three handlers, and they treat the record in three different ways. `add_Click` calls `Helper.Refresh("users_users_")` after a successful insert, so cached user queries are read again. `update_Click` checks `Helper.IsUseAd` and refuses with an alert in AD mode. In normal mode it calls `UsersHelper.UpdateUser` and reports "更新成功", but it never refreshes that cache. `del_Click` checks nothing: it calls `UsersHelper.DeleteUser(uid)` and then shows the same "更新成功" text an update shows.

This causes four concrete problems. First, in AD mode the admin can still delete the row, while the page refuses to edit that same record. Second, the deletion is reported as an update. Third, after an update or a delete, any cached list under the `users_users_` prefix probably keeps serving the old rows. For a delete that means a stale `EditUser.aspx?id=` link to a user that no longer exists. Fourth, button visibility and `username.ReadOnly` are set only inside `!IsPostBack`. After the delete postback the page therefore still shows the removed user's data with Update and Delete visible. Pressing Update then sends `UpdateUser` to an id with no row behind it and reports success again.

Take a page opened with id=5 in normal mode. Today, pressing Delete calls `DeleteUser(5)` and alerts "更新成功". The username field stays locked with the old name, Update and Delete are still offered, and the cached lists still contain user 5. With the fix, the same click deletes the row, refreshes the cache, empties every field, and switches to add mode: Update and Delete are hidden, Add is shown, and the username is editable. The alert reads "删除成功". In AD mode, today the row is deleted anyway. With the fix, the row is kept and the admin sees the same alert that `update_Click` already shows in AD mode.

The mode switching is needed in two places now: at first load and after a delete. I move the four assignments into one method that takes a flag for edit mode and call it from both places. Keeping two copies of those assignments in sync by hand is how the current inconsistencies start. `Page_Load` calls it with false when `uid<=0` and with true otherwise. It sets exactly the same four properties to the same values as before, so first-load behaviour does not change. The existing comment about a missing row leaving the page in edit mode with empty fields is still true.

To clear the form I add a second small method. It empties the text boxes the page fills, along with the password box, and unchecks the three role checkboxes. It also calls `ddl_sex.ClearSelection()`, so the dropdown falls back to its first entry instead of keeping the deleted user's value. The alternative is to redirect to the page without an id. But `Helper.Result` probably registers a client alert on the current response, and a redirect would likely lose it. Resetting the controls in place keeps the alert and still leaves a clean add form. Button visibility and `ReadOnly` are kept in view state, so the add mode survives later postbacks, even though `uid` is still parsed from the query string. `add_Click` never reads `uid`, so a following Add is unaffected.

I call `Helper.Result` last in `del_Click`, after the reset. If it ever ends the response early, the controls are already in their final state. In AD mode the handler returns right after the alert, the same shape as the existing `if`/`else` in `update_Click`. I reuse that exact message text instead of writing a new one. It already tells the admin to go to the directory server, and it reads the same for a removal.

For the cache, I call `Helper.Refresh("users_users_")` after `UpdateUser` and after `DeleteUser`, with the same prefix `add_Click` uses. Display names, departments and titles can all change through an update, so the lists that show them need reloading just as much as after an insert. I assume that prefix covers the user list queries; add already relies on it, but it is worth checking that no other user query is cached under a different key.

I update the header comment, which describes what the buttons do, to say that a successful delete clears the form and returns it to add mode. The AD comment in `update_Click` stays as it is. The new branch in `del_Click` gets its own short comment explaining why the database is left alone.

For the edge cases: a delete on an id with no row still runs `DeleteUser` and resets the form. That is harmless and matches what an admin expects. `add_Click` and the first-load behaviour for both modes are unchanged. The department menu rendering in `Page_Load` is not touched.

A test should open the edit page for a freshly created user, press Delete, and assert three things: the response carries the "删除成功" alert, it no longer renders the Delete or Update buttons, and it does render Add. It should then load the user list and assert that the `EditUser.aspx?id=` link for that uid is gone. A second case should update a display name and check that the list shows the new value without waiting for the cache to expire. If the tests can switch on AD mode, a third case should confirm that Delete there leaves the row in place.

@@ -3,7 +3,8 @@
  * or zero shows only Add with an editable username. A positive id loads the user through
  * UsersHelper.GetUserInfoById, locks the username, and shows Update and Delete. On first load it
  * also renders department names into lb_dept as menu DIVs. The button handlers pass the text
- * fields to UsersHelper and report the outcome through Helper.Result alerts.
+ * fields to UsersHelper and report the outcome through Helper.Result alerts. A successful delete
+ * clears the form and switches it back to add mode, since the loaded record no longer exists.
  */
 using System;
 using System.Data;
@@ -41,17 +42,11 @@
             {
                 if(uid<=0)
                 {
-                    this.update.Visible = false;
-                    this.del.Visible = false;
-                    this.add.Visible = true;
-                    this.username.ReadOnly = false;
+                    SetEditMode(false);
                 }
                 else
                 {
-                    this.username.ReadOnly = true;
-                    this.update.Visible = true;
-                    this.del.Visible = true;
-                    this.add.Visible = false;
+                    SetEditMode(true);
                      // If no row matches the id, the page stays in edit mode with empty fields.
                      DataTable dt = UsersHelper.GetUserInfoById(uid);
                      if (dt.Rows.Count > 0)
@@ -105,6 +100,7 @@
                 this.image_small.Text,
                 ddl_sex.SelectedItem.Value,
                 txt_intro.Text);
+            Helper.Refresh("users_users_");
             Helper.Result(this, "更新成功");
             }
         }
@@ -132,9 +128,49 @@
         }
         protected void del_Click(object sender, EventArgs e)
         {
-            // Shows the same alert text as a successful update.
+            // In AD mode the database is not touched, matching update_Click.
+            if(Helper.IsUseAd)
+            {
+                Helper.Result(this, "AD模式下，请联系管理员到Windows Server上修改");
+                return;
+            }
             UsersHelper.DeleteUser(uid);
-            Helper.Result(this, "更新成功");
+            Helper.Refresh("users_users_");
+            // The record is gone, so the form must no longer offer Update or Delete for it.
+            ClearFields();
+            SetEditMode(false);
+            Helper.Result(this, "删除成功");
+        }
+
+        /// <summary>
+        /// Edit mode locks the username and offers Update and Delete; add mode offers only Add.
+        /// </summary>
+        private void SetEditMode(bool editing)
+        {
+            this.username.ReadOnly = editing;
+            this.update.Visible = editing;
+            this.del.Visible = editing;
+            this.add.Visible = !editing;
+        }
+
+        private void ClearFields()
+        {
+            this.username.Text = string.Empty;
+            this.password.Text = string.Empty;
+            this.email.Text = string.Empty;
+            this.txt_department.Text = string.Empty;
+            this.txt_displayname.Text = string.Empty;
+            this.tel.Text = string.Empty;
+            this.fax.Text = string.Empty;
+            this.office.Text = string.Empty;
+            this.txt_title.Text = string.Empty;
+            this.txt_staffcode.Text = string.Empty;
+            this.image_small.Text = string.Empty;
+            this.txt_intro.Text = string.Empty;
+            this.cb_issec.Checked = false;
+            this.cb_ismgr.Checked = false;
+            this.cb_isstaff.Checked = false;
+            this.ddl_sex.ClearSelection();
         }
         
     }
